When a multi-line button paints its caption wrongly, nothing tells us. A line too large for its share of the button is cut off, a button that still has ordinary Text paints it beneath the stacked lines, and a caption of nothing but line breaks shows up blank. Each case has to be worked out on screen by hand. Please have the button write a warning to the application's trace output in these cases, saying which button it is and what is wrong. Repaints must not repeat an unchanged warning, and what is drawn must stay the same.

The button splits its height evenly among the caption lines and then draws each one into its own rectangle. The arithmetic never asks whether the text fits. The comment above `h` already gives a telling case: with a Height of 50 and three lines, `h` is 17, the first band grows to 21 and the others shrink to 13. Those later lines are drawn at 10 points, which at 96 dpi is an em of about 13.3 pixels before any line spacing is counted. So a perfectly ordinary size already gives bands shorter than their text, and the code carries on without a word.

There are two more quiet failures. The class comment says the designer Text is moved into `NewText` and cleared on first paint so that the base button paints no caption. If somebody assigns Text later, or sets `NewText` before the first paint and Text as well, the base caption and the stacked lines probably both end up on the control. And if the caption holds only line breaks, `lineCount` is zero, the loop body never runs, and the button is blank although its caption is not empty.

All three are facts that `WndProc` can establish at the moment it draws, so I want to record them there. I collect them in a `problems` list during the paint and hand the list to one method at the end. Checking in the `NewText` setter looks tempting, but fit depends on the size of the control as well as on the caption, and a caption assigned before layout would be judged against the wrong size.

To judge fit I need the same font the line is drawn with. At present each `DrawString` call builds its font inline, so a separate measurement would have to repeat the name, size and style and could drift away from the drawing. I build the font once per line, ahead of the branches, bold at 11 for the first and plain at 10 for the rest, and pass it to all three calls. These are the same values as before, so the pixels do not change. I leave the lifetime of fonts and brushes alone, since that is another matter.

The lines do not all follow the same layout rule. Those after the first are drawn with `NoWrap`, so their full single-line width counts. The first has no such flag and may wrap, so measuring it on one row would complain about captions that wrap happily inside a tall band. `DescribeMisfit` therefore measures the first line against the width of the control, where excess length shows up as extra height, and measures the others unconstrained.

The height to compare with is not always the height of the band. With a single line, `h` equals Height and the first branch still adds 4, so at Height 50 the rectangle is 54 high and runs past the bottom edge. Rounding up can push the last band slightly over as well. I take the smaller of the band's bottom and the control's Height, minus the band's top, so the warning speaks of room that is really on screen. On a very low control the later bands can even be negative, for instance `h` of 3 less 4, and the same comparison reports that without a special case.

WM_PAINT comes far more often than captions or sizes change, so an unconditional warning would bury the trace. `ReportProblems` keeps the last report and returns early when the new one is equal. A clean paint resets it to null, so a problem that goes away and returns is reported again. I join everything from one paint into a single string on purpose: with one remembered value and separate messages, two simultaneous problems would alternate and defeat the check. The cost is that a misfit quotes the available size, so dragging a button through several bad sizes yields a warning for each distinct one. I accept that, because the size is the useful part.

The message has to identify the button. Callers in the program create it in code with little more than a Parent, so Name is probably often empty. I therefore include the parent's name and the control's size as well, and the misfit and leftover Text entries quote the text concerned. I use `Trace.TraceWarning` with a single finished string, which means a brace in a caption is not taken for a format placeholder.

Take a button 120 wide and 50 high with the caption lines "Shift", "Late" and "Team". Today it draws bands of 21, 13 and 13 and says nothing. Afterwards it draws the same bands, and the first paint writes one warning that names line 2 and line 3, each with "has 120x13" beside the size it needs. The next identical paint writes nothing. With Height 60 and two short lines, `h` is 30, the bands are 34 and 26, both lines fit at 96 dpi, and no warning appears.

For leftover Text, suppose `NewText` is "Shift A" and Text is "Monday". At present both stay set and nothing is recorded. Now the report says that Text is "Monday" while `NewText` is set. I require `NewText` to be non-empty for this check and for the one on blank captions, so a button that simply has no caption stays silent.

A test should attach a trace listener, paint a button twice at 120 by 50 with three lines and expect exactly one warning, then enlarge it until everything fits, paint, shrink it back and expect a second one. It should also cover leftover Text, a caption of "\r\n", an empty caption that must produce nothing, and a long first line that wraps inside a tall band without a warning. Measured sizes depend on font and dpi, so assertions should look at the line number and the available room, not at the needed size.

@@ -2,11 +2,14 @@
  * Draws a button caption as several stacked lines. On first paint, the designer Text is moved into
  * NewText and cleared, so the base button paints no caption. After each WM_PAINT, the lines of
  * NewText are drawn over the control, the first in bold at 11 points and the others at 10.
+ * Captions that cannot be shown properly are reported as trace warnings.
  * Location, Size and Visible are exposed to ITextItem by forwarding to the control's own
  * properties.
  */
 using TorsaRen.Extend;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,37 @@
 
     protected override void OnSizeChanged(EventArgs e) => base.OnSizeChanged(e);
     public string NewText { get => newText; set => newText = value; }
+
+    // The problems found by the latest paint, or null when it had none.
+    private string lastReport;
+
+    // Returns what a line needs and what it has when it is larger than the visible part of its
+    // band, or null when it fits. Only the first line may wrap, so only that one is measured
+    // against the width of the control; the others are drawn with NoWrap.
+    private string DescribeMisfit(Graphics g, string line, int index, Font font, RectangleF band)
+    {
+        var needed = index == 0 ? g.MeasureString(line, font, Width) : g.MeasureString(line, font);
+
+        // A band can reach below the control: a single line gets Height + 4.
+        var room = Math.Min(band.Bottom, Height) - band.Top;
+        if (needed.Width <= band.Width && needed.Height <= room) return null;
+
+        return $"line {index + 1} \"{line}\" needs {needed.Width:0.#}x{needed.Height:0.#}, has {band.Width:0.#}x{room:0.#}";
+    }
+
+    // Writes the problems of one paint to the trace as a single warning. WM_PAINT arrives far more
+    // often than the caption or the size changes, so a report equal to the last one is skipped.
+    private void ReportProblems(List<string> problems)
+    {
+        var report = problems.Count == 0 ? null : string.Join("; ", problems);
+        if (report == lastReport) return;
+
+        lastReport = report;
+        if (report != null)
+        {
+            Trace.TraceWarning($"{nameof(MultiLineButton)} '{Name}' in '{Parent?.Name}' ({Width}x{Height}): {report}");
+        }
+    }
 
     protected override void WndProc(ref Message m)
     {
@@ -39,14 +73,29 @@
             var h = (int)Math.Ceiling((double)Height / lineCount);
             float curChY = 0;
 
+            // Collected during the whole paint and reported together at the end.
+            var problems = new List<string>();
+            if (NewText.Length > 0 && !string.IsNullOrEmpty(Text))
+            {
+                problems.Add($"Text is \"{Text}\" while NewText is set, so both are painted");
+            }
+            if (NewText.Length > 0 && lineCount == 0)
+            {
+                problems.Add("NewText holds only line breaks, so no line is drawn");
+            }
+
             for (int i = 0; i < lineCount; i++)
             {
                 var chT = text[i];
+                // Shared by drawing and measuring, so the reported size is that of the drawn text.
+                var font = i == 0
+                    ? new Font(StringTable.StringTable.x18ZyIKtY(2302), 11, FontStyle.Bold)
+                    : new Font(StringTable.StringTable.x18ZyIKtY(2302), 10);
                 var rectF = new RectangleF(0, curChY, Width, h);
                 if (i == 0)
                 {
                     rectF.Height += 4;
-                    g.DrawString(chT, new Font(StringTable.StringTable.x18ZyIKtY(2302), 11, FontStyle.Bold), new SolidBrush(ForeColor), rectF, new StringFormat
+                    g.DrawString(chT, font, new SolidBrush(ForeColor), rectF, new StringFormat
                     {
 
                         FormatFlags = StringFormatFlags.FitBlackBox,
@@ -57,7 +106,7 @@
                 else if (i == lineCount - 1)
                 {
                     rectF.Height -= 4;
-                    g.DrawString(chT, new Font(StringTable.StringTable.x18ZyIKtY(2302), 10), new SolidBrush(ForeColor), rectF, new StringFormat
+                    g.DrawString(chT, font, new SolidBrush(ForeColor), rectF, new StringFormat
                     {
                         FormatFlags = StringFormatFlags.NoWrap,
                         LineAlignment = StringAlignment.Near,
@@ -68,7 +117,7 @@
                 {
                     rectF.Height -= 4;
 
-                    g.DrawString(chT, new Font(StringTable.StringTable.x18ZyIKtY(2302), 10), new SolidBrush(ForeColor), rectF, new StringFormat
+                    g.DrawString(chT, font, new SolidBrush(ForeColor), rectF, new StringFormat
                     {
                         FormatFlags = StringFormatFlags.NoWrap,
                         LineAlignment = StringAlignment.Center,
@@ -78,8 +127,12 @@
                 // Advances by the adjusted height, so the 4 pixels added to the first line are
                 // taken back from the later ones.
                 curChY += rectF.Height;
+
+                var misfit = DescribeMisfit(g, chT, i, font, rectF);
+                if (misfit != null) problems.Add(misfit);
             }
             g.Dispose();
+            ReportProblems(problems);
         }
     }
 
